Validating a pump's outlet connection is the only way to learn whether the pump reaches an accepted structure, and the answer comes out solely as error notifications. Code that wants to know which neighbouring structures a pump is joined to, for a report or before a calculation, cannot ask without adding errors to the user's list. Please offer a way to get the IDs of the accepted structures connected to a pump over active links, each listed once, with no notifications raised. It must apply the same acceptance rule as validation, and validation must keep raising exactly the errors it raises today.

ValidatePumpConnectedToOutletStructure returns void. It goes over the active links touching the pump, works out the node at the far end of each, and hands that node to ValdatePumpConnectedNode. The only thing that survives the loop is the local validationSucceeded, and the only use made of it is to decide whether to raise ConfigPumpOutletInvalid. The identity of the neighbour that satisfied the check is known inside the loop and then thrown away.

The second half of the problem is in ValdatePumpConnectedNode. Its case for type 8 does two jobs together: it accepts the pond, and it raises ConfigPumpPondNoOutlet when the pond has no outlet type. So even if the walk were reachable from elsewhere, asking whether a pond is an accepted neighbour could put an error in the user's list. A query without side effects needs acceptance separated from notification first.

I add a public method, FindConnectedOutletStructures, that returns the accepted node IDs for a pump. An empty list means that no active neighbour is accepted, which is precisely the condition under which validation raises ConfigPumpOutletInvalid. That equivalence is the property I care about most, because a query that disagrees with the validator is worse than none. To guarantee it, both methods share one walk and one acceptance rule instead of carrying similar copies.

Changing the return type of the existing method to bool looks cheaper, but it does not solve this. The caller would still receive the notifications, and would get a yes or no instead of the structures. A flag on the existing method to silence errors has a similar drawback: the method would be named for validating while sometimes not doing so. Leaving its signature alone also means that existing callers need no attention.

The walk becomes a private iterator, ActiveNeighbourNodeIDs, which yields the far-end node of each active link. I choose an iterator over building a list because it keeps the present interleaving: one link is read, its neighbour is checked and may raise an error, and then the next link is read. The duplicated branches around the start node also collapse. If the start node is the pump, the stop node replaces it, and then whichever node results is yielded once.

The acceptance rule goes into IsAcceptedOutletStructure, which keeps the switch on the type ID. Type 8 joins types 1, 2 and 12 as accepted without further checks, since the pond's outlet type never affects the answer today; it only affects whether an error is added. ValdatePumpConnectedNode retains its name and parameters, performs the pond check, and then returns what the shared rule says. The cost is that the type ID is looked up twice for each neighbour during validation, which I accept for the sake of one rule in one place.

Take a pump with ID 40 and two active links. One starts at 40 and stops at node 12, a type 8 pond whose outlet type is NoPondOutletType; the other starts at node 55, of type 5, and stops at 40. Today the first link resolves to 12, raises ConfigPumpPondNoOutlet against pump 40 and counts as a success. The second resolves to 55 and is rejected. The result is one error and no ConfigPumpOutletInvalid. With the new code validation gives the same single error, while FindConnectedOutletStructures(40) returns a list holding only 12 and raises nothing.

Now remove the pond from that example, so that node 55 is the only neighbour. Today validationSucceeded stays false and ConfigPumpOutletInvalid is raised against pump 40. Under the new code validation still does that, and the query returns an empty list. If the pond link exists but is inactive, the outcome is the same, because the activity test remains inside the shared walk and an inactive link yields no node.

A pond without an outlet deserves a deliberate decision in the query. I include it, because validation accepts it as a connection and reports the missing outlet as a separate fault. Leaving it out would make the empty list mean something different from ConfigPumpOutletInvalid. A caller that needs a working pond outlet still has to check that field itself, and the summary on the new method says that such a pond is included.

Two active links can lead to the same structure. Validation checks the neighbour once per link, so a pond without an outlet reached twice raises its error twice, and I leave that alone because validation results must not move. The query is about structures, not links, so it lists each ID once, in the order in which the walk first meets it. The duplicate test therefore belongs in FindConnectedOutletStructures and not in the shared walk, where it would silently drop the second error.

The walk appends the incoming link IDs to the collection that holds the outgoing ones. That is existing behaviour and I keep it, though the query makes it likelier that the walk runs more than once for a pump. The search probably hands back a fresh collection each time, but that still has to be checked. If it did not, repeated links would not show in the query's result, since IDs are already listed once. The comments also need care: the file header and the summary above the node check both describe acceptance and the pond error as one step, so I reword them.

Tests should pin the agreement between the two public methods: for the same pump, the list is empty exactly when ConfigPumpOutletInvalid is raised. Beyond that, I want a pond without an outlet to appear in the list while the notification list stays untouched by the query, and to raise ConfigPumpPondNoOutlet once per active link under validation. One case with two links to the same pond covers both the single listing and the repeated error. A link in each direction, plus an inactive one, covers the walk.

@@ -2,8 +2,9 @@
  * Checks that a pump node is linked to at least one neighbouring node of an accepted kind, and
  * raises an error notification when none is. ValidatePumpConnectedToOutletStructure walks every
  * active link touching the pump, finds the node at the far end of each, and passes it to
- * ValdatePumpConnectedNode, which decides by element type ID. One accepted neighbour is enough for
- * success. The per-type check can still add its own error for a neighbour it accepts.
+ * ValdatePumpConnectedNode. One neighbour accepted by its element type ID is enough for success. An
+ * accepted pond can still add its own error. FindConnectedOutletStructures applies the same
+ * acceptance rule, but returns the accepted nodes and raises no notification.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +37,46 @@
 
         public void ValidatePumpConnectedToOutletStructure(int pumpID, bool isValidating)
         {
+            bool validationSucceeded = false;
+            foreach (int nodeID in ActiveNeighbourNodeIDs(pumpID))
+            {
+                // Every active neighbour is still checked after one succeeds, so errors
+                // from later neighbours are recorded too.
+                if (ValdatePumpConnectedNode(nodeID, pumpID, isValidating))
+                {
+                    validationSucceeded = true;
+                }
+            }
+            if (!validationSucceeded)
+            {
+                CreateUserNotification(NotificationLevel.Error, pumpID, MessageKeys.ConfigPumpOutletInvalid.ToString(), isValidating);
+            }
+        }
+
+        /// <summary>
+        /// Returns the IDs of the accepted structures joined to the pump by active links, each
+        /// listed once, without raising notifications. A pond without an outlet is included,
+        /// because validation accepts it as a connection too.
+        /// </summary>
+        public IList<int> FindConnectedOutletStructures(int pumpID)
+        {
+            List<int> structureIDs = new List<int>();
+            foreach (int nodeID in ActiveNeighbourNodeIDs(pumpID))
+            {
+                if (!structureIDs.Contains(nodeID) && IsAcceptedOutletStructure(nodeID))
+                {
+                    structureIDs.Add(nodeID);
+                }
+            }
+            return structureIDs;
+        }
+
+        /// <summary>
+        /// Yields the far-end node of every active link touching the pump. A node joined by
+        /// several active links is yielded once for each of them.
+        /// </summary>
+        private IEnumerable<int> ActiveNeighbourNodeIDs(int pumpID)
+        {
             IDomainDataSetSearch search = (IDomainDataSetSearch)m_dataSet;
             IField isActiveField = m_dataSet.FieldManager.DomainElementField(
                 "HMIActiveTopologyIsActive", 3, 21);
@@ -49,7 +90,6 @@
             // Incoming links are appended to the outgoing collection, so a single loop covers
             // links in both directions.
             outcomingElementIDs.AddRange(incomingElementIDs);
-            bool validationSucceeded = false;
             foreach (int id in outcomingElementIDs)
             {
                 bool isActive = (bool)isActiveField.GetValue(id);
@@ -58,48 +98,41 @@
                     // The far end is whichever node is not the pump: when the link starts at the
                     // pump, its stop node is used instead.
                     int nodeID = (int)startNodeField.GetValue(id);
-                    if (nodeID != pumpID)
-                    {
-                        // Every active neighbour is still checked after one succeeds, so errors
-                        // from later neighbours are recorded too.
-                        if (ValdatePumpConnectedNode(nodeID, pumpID, isValidating))
-                        {
-                            validationSucceeded = true;
-                        }
-                    }
-                    else
+                    if (nodeID == pumpID)
                     {
                         nodeID = (int)stopNodeField.GetValue(id);
-                        if (ValdatePumpConnectedNode(nodeID, pumpID, isValidating))
-                        {
-                            validationSucceeded = true;
-                        }
                     }
+                    yield return nodeID;
                 }
-            }
-            if (!validationSucceeded)
-            {
-                CreateUserNotification(NotificationLevel.Error, pumpID, MessageKeys.ConfigPumpOutletInvalid.ToString(), isValidating);
             }
         }
 
         /// <summary>
-        /// Type 8 is always accepted, but it adds an error when its pond outlet type field holds
-        /// the no-outlet value. Type 800 is accepted only when its boundary type is Outlet. Types
-        /// 1, 2 and 12 are accepted without further checks, and every other type is rejected.
+        /// Returns whether the node is an accepted structure. A pond (type 8) is accepted, but it
+        /// adds an error when its pond outlet type field holds the no-outlet value.
         /// </summary>
         private bool ValdatePumpConnectedNode(int nodeId, int pumpId, bool isValidating)
+        {
+            if (m_dataSet.DomainElementTypeID(nodeId) == 8)
+            {
+                IField pondOutletTypeField = m_dataSet.FieldManager.DomainElementField("PondOutletDataType", 4, 8);
+                if ((int)pondOutletTypeField.GetValue(nodeId) == (int)global::PondOutletDataTypeEnum.NoPondOutletType)
+                {
+                    CreateUserNotification(NotificationLevel.Error, pumpId, MessageKeys.ConfigPumpPondNoOutlet.ToString(), isValidating);
+                }
+            }
+            return IsAcceptedOutletStructure(nodeId);
+        }
+
+        /// <summary>
+        /// Type 800 is accepted only when its boundary type is Outlet. Types 1, 2, 8 and 12 are
+        /// accepted without further checks, and every other type is rejected.
+        /// </summary>
+        private bool IsAcceptedOutletStructure(int nodeId)
         {
             int typeID = m_dataSet.DomainElementTypeID(nodeId);
             switch (typeID)
             {
-                case 8:
-                      IField pondOutletTypeField = m_dataSet.FieldManager.DomainElementField("PondOutletDataType", 4, 8);
-                    if ((int)pondOutletTypeField.GetValue(nodeId) == (int)global::PondOutletDataTypeEnum.NoPondOutletType)
-                    {
-                        CreateUserNotification(NotificationLevel.Error, pumpId, MessageKeys.ConfigPumpPondNoOutlet.ToString(), isValidating);
-                    }
-                    return true;
                 case 800:
                      // The boundary type is read as a result field of the headwall element
                      // manager, not as an input field looked up by name on the data set.
@@ -112,6 +145,7 @@
                     return false;
                 case 1:
                 case 2:
+                case 8:
                 case 12:
                     return true;
                 default:
